A descendant CID font records that a CID-to-GID map is present, along with its type and content as text, but it cannot say which glyph a given CID selects. Any code that needs a glyph has to interpret the map itself. We want the font to accept the decoded bytes of a map stream and then answer that question, including for identity maps, absent maps and CIDs past the end of the map. It must be clear when the glyph cannot be determined. Supplying a map should mark it as present, and marking it absent should forget it. Existing getters and setters keep returning what they return today.

The font model today is a record of facts about the map and nothing more. There is a boolean for presence, a type string and a map string, and the setter for the boolean simply assigns it. The header comment says as much: plain getters and setters, with no validation or links between the fields. Nothing in that arrangement turns a CID into a glyph index, which is the one thing a CID-to-GID map exists to do.

The need is easy to see with a small map. Take a stream whose bytes are 00 00 00 03 01 2C. In the PDF format this is a table with two bytes per CID, high byte first, so CID 0 selects glyph 0, CID 1 selects glyph 3 and CID 2 selects glyph 300. With the present fields a caller can store some text for this map and read the same text back, and then still has to do the decoding on its own.

The tempting route is to decode the existing map string when a lookup arrives. I decide against it, because the field is only a String defaulting to empty and nothing around it states how stream bytes are written into it. It could be hexadecimal, one character per byte, or something meant purely for display. Guessing wrongly would give plausible but incorrect glyph numbers, which is worse than giving none. Taking the decoded bytes directly removes the guess, because the layout of those bytes is fixed by the PDF format.

So I add LoadCIDToGIDMap, which takes a byte array, and GetGIDForCID, which answers for one CID. I avoid making the loader an overload of the string setter, since a call passing a literal null to SetCIDToGIDMap would then become ambiguous between String and byte array. A separate name leaves existing calls compiling exactly as they do. The loader converts everything into a ushort array up front, so later changes to the caller's array cannot alter the font, and each lookup is a single index.

Loading also sets _hasCIDToGIDMap to true. If it did not, a caller could load a table, forget the flag and silently get identity results. The reverse link matters too: when SetHasCIDToGIDMap receives false I drop the table, otherwise turning the flag off and later on again would bring back a table that no longer belongs to the font. Passing true leaves the table alone, so it does not matter whether the flag is raised before or after loading.

I leave the type and map strings out of this linkage. Writing a type value during loading would mean inventing a string that other code may compare against or save. Clearing the table whenever the map string is set would create an ordering trap, because a caller that loads the bytes and then stores the text would lose the table without notice. The strings therefore remain what their setters were given, and the comments say so.

The lookup has to settle what each state means. Without a map, the PDF default is identity, so a fresh font asked about CID 65 answers 65. The same answer applies when the type string is exactly Identity, even if a table is loaded, because in the format the entry is either that name or a stream, and the name says no stream applies. With a table in force, the six-byte example gives 300 for CID 2.

CID 3 in that example lies past the last entry. The sensible answer there is glyph 0, the .notdef glyph, since the map exists and simply assigns nothing to that CID. An empty byte array follows the same rule: it yields a table of zero entries, so every valid CID gives 0. I keep that distinct from having no table at all.

The remaining state is a raised flag, a type other than Identity and no table loaded. Here the font knows a map exists but not what it contains, so returning the CID or 0 would be a fabrication. I return a public constant, UnknownGID, with the value -1, which cannot collide with a real glyph index because table entries are unsigned sixteen-bit values and identity results are never negative. An exception seems too harsh for this, as it is a state any font can reach through the ordinary setters.

Bad arguments are a different matter. A CID below 0 or above 65535 is not a CID at all, so the lookup throws ArgumentOutOfRangeException before looking at any state, which also keeps identity mode from echoing a meaningless number. A null array given to the loader throws ArgumentNullException before the table or flag is touched. A single leftover byte at the end of the data is ignored, since damaged streams should still give up their whole entries; 00 00 00 03 01 decodes to two entries, 0 and 3.

On logging, the loader writes the usual Begin and Finish entries, as it runs about once per font. The lookup does not, because it is likely to be called for every character of text, and two log entries per glyph would swamp the log. The CID system info pair already goes without entries, so there is precedent. Both comments that describe which members log need adjusting, as does the remark on HasCIDToGIDMap, because the flag can now be raised by loading as well as by its setter.

Two things I leave alone but note. CIDToGIDMapAttributeName carries the same text as the type attribute, "cIDToGIDMapType", which looks like a slip, but saved data may depend on it and it has no bearing on glyph lookup. Also, ModelElementFactory creates this font into a variable of the concrete type, so it can call the loader directly; code that only holds an interface would probably need that interface extended separately. Whether the program writes the identity type with exactly that spelling still has to be checked, though with no table loaded a mismatch ends in UnknownGID rather than a wrong glyph.

A test should pin down the six-byte example for CIDs 0 to 3, expecting 0, 3, 300 and 0, and confirm that loading raises the flag while the type and map strings stay empty. It should check that a fresh font maps 65 to 65, that a raised flag with no table gives UnknownGID, and that an Identity type overrides a loaded table. Turning the flag off and on after a load should also give UnknownGID, proving the old table is gone. The odd-length input, the null array and the CIDs -1 and 65536 complete the boundaries.

@@ -1,9 +1,12 @@
 /*
  * Models a descendant CID font as an element of the document model, holding a flag for whether a
  * CID-to-GID map is present, the map's type and content as strings, and a CID system info object.
- * All of it sits in private fields that plain getters and setters read and write, with no
- * validation or links between them. Every accessor except the CID system info pair wraps its work
- * in Begin and Finish entries sent to the shared ActionLogger instance. The element type reported
+ * These sit in private fields that getters and setters read and write without validation. A glyph
+ * table can also be loaded from the bytes of a map stream, and the font then tells which glyph a
+ * CID selects. Loading a table raises the flag and clearing the flag drops the table; the type and
+ * map strings are never changed by either. Every accessor except the CID system info pair and the
+ * glyph lookup wraps its work in Begin and Finish entries sent to the shared ActionLogger
+ * instance. The element type reported
  * is always DescendantFont.
  */
 using System;
@@ -30,6 +33,16 @@
         public static readonly String CIDToGIDMapAttributeName = "cIDToGIDMapType";
 
         /// <summary>
+        /// Returned by GetGIDForCID when a map is said to be present but its content is not known.
+        /// </summary>
+        public const int UnknownGID = -1;
+
+        private const int NotdefGID = 0;
+        private const int MaxCID = 65535;
+        private const int BytesPerMapEntry = 2;
+        private static readonly String IdentityMapTypeName = "Identity";
+
+        /// <summary>
         /// Defaults are no map, empty type and map strings, and no system info until a setter
         /// supplies one; setters store whatever they are given, null included.
         /// </summary>
@@ -39,6 +52,11 @@
         private ICIDSystemInfo _cidSystemInfo = null;
 
         /// <summary>
+        /// Glyph indexes by CID, or null while no map stream has been loaded.
+        /// </summary>
+        private ushort[] _glyphIndexes = null;
+
+        /// <summary>
         /// Hands the model straight to the Font base; every field keeps its default.
         /// </summary>
         public DescendantCIDFont(CyviDor.Model.Impl.Common.IInternalModel model) :
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns the flag as last set, which is kept apart from the map strings, so a true flag
-        /// alongside an empty map string is possible.
+        /// Returns the flag as last set, either by its setter or by loading a glyph table. It is
+        /// kept apart from the map strings, so a true flag alongside an empty map string is
+        /// possible.
         /// </summary>
         public bool HasCIDToGIDMap()
         {
@@ -95,6 +114,11 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "DescendantCIDFont", "SetHasCIDToGIDMap", "Begin");
             _hasCIDToGIDMap = flag;
+            if (!flag)
+            {
+                // A table kept here would come back to life if the flag were raised again.
+                _glyphIndexes = null;
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "DescendantCIDFont", "SetHasCIDToGIDMap", "Finish");
         }
@@ -118,8 +142,8 @@
         }
 
         /// <summary>
-        /// Unlike the other accessors, this pair writes no log entries and returns or stores the
-        /// reference as given.
+        /// Like the glyph lookup, and unlike the other accessors, this pair writes no log entries.
+        /// It returns or stores the reference as given.
         /// </summary>
         public ICIDSystemInfo GetCIDSystemInfo()
         {
@@ -129,6 +153,55 @@
         public void SetCIDSystemInfo(ICIDSystemInfo cidSystemInfo)
         {
             _cidSystemInfo = cidSystemInfo;
+        }
+
+        /// <summary>
+        /// Takes the decoded bytes of a CID-to-GID map stream: two bytes per CID, high byte first,
+        /// starting at CID 0. A single byte left over at the end is ignored. Loading replaces any
+        /// earlier table and raises the map flag; the type and map strings stay as they are.
+        /// </summary>
+        public void LoadCIDToGIDMap(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log(
+       "CyviDor", "DescendantCIDFont", "LoadCIDToGIDMap", "Begin");
+            ushort[] glyphIndexes = new ushort[data.Length / BytesPerMapEntry];
+            for (int cid = 0; cid < glyphIndexes.Length; cid++)
+            {
+                int offset = cid * BytesPerMapEntry;
+                glyphIndexes[cid] = (ushort)((data[offset] << 8) | data[offset + 1]);
+            }
+            _glyphIndexes = glyphIndexes;
+            _hasCIDToGIDMap = true;
+            LoggerLibrary.ActionLogger.GetInstance.Log(
+       "CyviDor", "DescendantCIDFont", "LoadCIDToGIDMap", "Finish");
+        }
+
+        /// <summary>
+        /// Returns the glyph index a CID selects. Without a map, or with the Identity type, that is
+        /// the CID itself; a CID past the end of the loaded table gives glyph 0. UnknownGID means a
+        /// map is present but has not been loaded. Writes no log entries, as it may be called for
+        /// every character.
+        /// </summary>
+        public int GetGIDForCID(int cid)
+        {
+            if (cid < 0 || cid > MaxCID)
+            {
+                throw new ArgumentOutOfRangeException("cid");
+            }
+            if (!_hasCIDToGIDMap ||
+                String.Equals(_cIDToGIDMapType, IdentityMapTypeName, StringComparison.Ordinal))
+            {
+                return cid;
+            }
+            if (_glyphIndexes == null)
+            {
+                return UnknownGID;
+            }
+            return cid < _glyphIndexes.Length ? _glyphIndexes[cid] : NotdefGID;
         }
     }
 }
